The favourite location cards do not work well with screen readers. The delete control is an icon-only area with a tap gesture, so TalkBack or VoiceOver users get no useful announcement: nothing says which location it removes or what it does. The purely decorative location icon is also likely to be announced as noise. Each card's delete control should announce a spoken name that includes the location's state name, plus a short hint. The decorative icons should stay silent. The wording should be overridable from page or application resources so it can be localised, with sensible English defaults when no resource is set.

The card builder puts together a Frame holding a grid of three parts. The first is a location icon whose source is "locations". The second is a label bound to StateName. The third is a StackLayout that holds an image whose source is "ic_remove", with a TapGestureRecognizer bound to BindingContext.DeleteCommand on the page. The delete StackLayout shows only when the item's IsDelete is true. None of these elements say anything to assistive technology. The label is fine, because platform labels expose their text by default. The delete control is the real gap. It is a plain layout with a gesture recogniser and an icon, so a screen reader either skips it or lands on an element with no name. A user who hears the list cannot tell which location the focused control deletes.

What I want is simple. When the delete control is visible, a screen reader should land on it as one element and announce something like "Remove Delhi from favourites", with a hint that says what activating it does. The two icons should be left out of the accessibility tree so they don't add empty stops. Xamarin.Forms already has this in the AutomationProperties attached properties, which live in the Xamarin.Forms namespace the file imports. No new using is needed.

The name has to depend on the item, so I'll bind AutomationProperties.NameProperty on deleteLayout to StateName with a string format, the same way the label binds its text. The binding has no source, so it resolves against the card's inherited BindingContext, which is the location item. The stringFormat parameter of Binding takes care of the interpolation. Each card then announces its own state name without any code that runs per item. The help text does not vary per item, so I set it directly with AutomationProperties.SetHelpText. I also call AutomationProperties.SetIsInAccessibleTree(deleteLayout, true) so the layout is exposed as a focusable accessible element and not just a container.

For the icons I call SetIsInAccessibleTree(false) on both images. The remove icon is currently created inline inside deleteLayout.Children.Add, so I pull it out into a local first, then mark it and add it. The visual result does not change: same Aspect, size, Source and VerticalOptions. The location icon only carries meaning next to the label, so hiding it loses nothing.

I thought about making the whole Frame an accessible element named after the state. On iOS, a container that becomes an accessibility element hides its children from VoiceOver, and that would swallow the delete control. So I leave the frame and the label as they are and only label the part that has no text of its own. The long-press gesture on the frame stays out of reach for screen reader users. That is a separate problem, and I am not touching it here.

The spoken text should not be hard-coded English with no way out. The file already has FindStaticResource, which looks in the page's resources before the application's and returns null when neither has the key. On top of it I'll add a small helper, FindStaticString. It returns the resource if that resource is a non-blank string and a given fallback otherwise. Two resource keys, one for the name format and one for the hint, are declared as constants next to the English defaults. An app can then localise the wording by adding a string resource under either key, and it gets the defaults when it doesn't. The constant names carry a FavouriteLocation prefix because this is a partial class, and a generic name could clash with members declared in the other part files.

Why not just call FindStaticResource and cast, as the converter and style lookups do? A direct cast would throw if someone put a non-string under the key, and a missing key would give a null format, meaning the name would be just the bare state name. The pattern-matching check in the helper handles both cases by falling back. A blank string also falls back, because an empty spoken name is exactly the failure I'm trying to remove.

Here is an example. Take an item with StateName "Delhi" and IsDelete true. Today, focusing the delete area probably gives no name, or at best something derived from the image, and nothing tells the user the control removes Delhi. With the new lines, and no resources defined, the name becomes "Remove Delhi from favourites" and the hint becomes "Removes this location from your favourite locations". If the page resources hold "Supprimer {0}" under the name key, the same item announces "Supprimer Delhi". A page resource takes priority over an application resource with the same key, because FindStaticResource searches the page first.

There are a few edge cases. When IsDelete is false the layout is invisible, and platforms drop invisible elements from the accessibility tree, so nothing extra gets announced. If StateName is null, the formatted name comes out as "Remove  from favourites", with an empty slot. That is a little awkward, but it is still better than silence, and it matches what the label shows, which is also empty. The override string must be a valid composite format whose only placeholder is {0}. A malformed format such as "{x}" would probably fail when the binding formats its value. That is a resource author's error, and I'll mention it in the constant's comment and not add validation. A format with no placeholder is fine and is used as it stands.

The resources are looked up once per card, at build time, which matches how the converter and the label style are looked up today. Changing a resource after the cards exist won't update existing cards. That is consistent with the static lookups already in this file.

Nothing visible changes. The bindings for background, long-press, text, visibility and delete command are untouched. The grid layout and the element order are the same, and CreateFavouriteLocationCard still returns the frame as an object. FindStaticResource keeps its signature and behaviour, so the warning list cell's calls to it still work exactly as before. The header comment needs one more sentence, because it currently describes only the visual parts and the two commands.

A test should build a card, give it a BindingContext with StateName "Delhi", and check three things. AutomationProperties.GetName on the delete layout should return "Remove Delhi from favourites". The help text should match the default. GetIsInAccessibleTree should be false for both images and true for the layout. A second case should put a string under the name key in the page's Resources and check that the formatted name uses it. A third should put a non-string value there and check that the default comes back.

@@ -5,6 +5,9 @@
  * BindingContext, so each card needs a location item. The two commands read the BindingContext of
  * favouriteLocationsList and of this page, and both get the item itself as parameter.
  * FindStaticResource supplies the converter and the label style.
+ * For screen readers the two icons are kept out of the accessibility tree and the delete column is
+ * exposed as one element whose spoken name includes the bound state name; the name format and the
+ * help text can be overridden by string resources and fall back to English defaults.
  */
 namespace Mausam.Mobile.Views
 {
@@ -14,6 +17,17 @@
     public partial class MasterPage : MasterDetailPage
     {
         #region CreateFavouriteLocationCard
+        // Resource key for the spoken name of a card's delete control. The value must be a valid
+        // composite format whose only placeholder is {0}, which receives the item's StateName.
+        const string FavouriteLocationDeleteNameKey = "FavouriteLocationDeleteAccessibilityName";
+
+        // Resource key for the help text a screen reader reads after the delete control's name.
+        const string FavouriteLocationDeleteHelpKey = "FavouriteLocationDeleteAccessibilityHelp";
+
+        const string DefaultFavouriteLocationDeleteName = "Remove {0} from favourites";
+
+        const string DefaultFavouriteLocationDeleteHelp = "Removes this location from your favourite locations";
+
         object CreateFavouriteLocationCard()
         {
             var frame = new Frame
@@ -61,6 +75,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = 20
             };
+            // The icon only decorates the state name beside it, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(locationImage, false);
             Grid.SetRow(locationImage, 0);
             Grid.SetColumn(locationImage, 0);
             grid.Children.Add(locationImage);
@@ -82,6 +98,14 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             deleteLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDelete"));
+            // The delete column has no text of its own, so it is exposed to screen readers as one
+            // element whose name names the card's state; while hidden it is not announced at all.
+            AutomationProperties.SetIsInAccessibleTree(deleteLayout, true);
+            deleteLayout.SetBinding(AutomationProperties.NameProperty,
+                new Binding("StateName",
+                    stringFormat: FindStaticString(FavouriteLocationDeleteNameKey, DefaultFavouriteLocationDeleteName)));
+            AutomationProperties.SetHelpText(deleteLayout,
+                FindStaticString(FavouriteLocationDeleteHelpKey, DefaultFavouriteLocationDeleteHelp));
             // No row is set, so the delete column stays in row 0 beside the icon and label.
             Grid.SetColumn(deleteLayout, 2);
 
@@ -93,14 +117,17 @@
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             deleteLayout.GestureRecognizers.Add(deleteTap);
 
-            deleteLayout.Children.Add(new Image
+            var deleteImage = new Image
             {
                 Aspect = Aspect.AspectFit,
                 HeightRequest = 20,
                 Source = "ic_remove",
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 20
-            });
+            };
+            // The surrounding layout carries the spoken name, so the icon itself stays silent.
+            AutomationProperties.SetIsInAccessibleTree(deleteImage, false);
+            deleteLayout.Children.Add(deleteImage);
             grid.Children.Add(deleteLayout);
 
             frame.Content = grid;
@@ -125,6 +152,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks up a string resource the same way as FindStaticResource; a missing key, a value that
+        /// is not a string, or a blank string returns the fallback instead.
+        /// </summary>
+        string FindStaticString(string key, string fallback)
+        {
+            return FindStaticResource(key) is string text && !string.IsNullOrWhiteSpace(text)
+                ? text
+                : fallback;
+        }
         #endregion
     }
 }
